An activation request whose birthday nobody fills in goes out with today's date as the person's birthday, even when a usable ID card number stands in the same request. That stores a plainly wrong birth date for whoever is being activated. When no birthday is given, it should be the birth date contained in the ID card number, for both 18 and 15 character numbers. Today's date remains only when the number yields no plausible date. Both dates should use the Gregorian calendar regardless of the machine's regional settings. A birthday that a caller sets must be kept exactly as given.

The birthday member is a plain string field initialised with DateTime.Now.ToString("yyyy-MM-dd"). Whoever builds the request and does not touch it therefore sends the day of activation as a birth date. Nothing marks that value as a placeholder, so the receiving side has no way to tell it from a real one. A blank would at least look like missing data, while a well-formed date looks like an answer.

This is more than a theoretical gap. The registration and activation service fills idCard, name, mail, account and several other members, but I know of no birthday assignment there. For that path the initialiser is probably what gets sent every time. The same service does supply the ID card number, and a mainland ID card number carries the holder's birth date, so the right answer already travels in the object next to the wrong one.

The initialiser has a second, smaller fault. A custom format passed to ToString without a culture uses the calendar of the current culture. On a machine set to Thai with its default Buddhist calendar, 1 May 2024 comes out as 2567-05-01, although the comment only promises yyyy-MM-dd and a reader will take the year as Gregorian. Since I am about to format a second date for the same member, I want both to go through one helper, FormatDate, which uses CultureInfo.InvariantCulture.

The birthday has to be worked out after idCard is known, and callers assign idCard some time after construction. An initialiser cannot do that. I could add a method that callers must invoke once they have filled the object, but then every present caller stays wrong until it is changed. Turning idCard into a property whose setter overwrites birthday is another option, but then the result depends on the order of assignments, and a birthday set first would be lost. Making birthday itself a property that decides when it is read avoids both problems, and idCard can stay the simple field it is.

An explicit value always wins. The setter stores the string and raises birthdayAssigned, and the getter returns that string untouched from then on. I use a separate flag instead of testing the stored string for null, because a caller who deliberately assigns null or an empty string gets exactly that back today and should continue to. Without the flag, a null would silently turn into a derived date.

Without an assigned value, TryReadBirthDate looks at the number. In the 18 character form the date occupies eight digits after the first six, as yyyyMMdd. The older 15 digit form has only six digits there, with a two digit year, and those numbers belong to people born in the twentieth century, so I put 19 in front. The last character of the long form may be a check character X, in either case, so that is allowed in the final position only. Spaces around the number are trimmed for the reading, while idCard itself is left as it was entered.

The whole number is checked for its shape before any date is cut out of it. Other identity documents can have the same length and place letters or different digits where I would look, and a date taken from one of those would be a new kind of wrong birthday. DateTime.TryParseExact then rejects impossible dates such as 30 February, and a date before 1900 or after today is refused too. I do not verify the check character: this object does not judge whether an ID number is genuine, and a typing mistake there says nothing about the date digits.

When no date can be read I keep today's date, captured at construction as before. It is still a poor birthday, and an empty string would be more honest, but whether the server accepts an empty value would have to be checked first, and a rejected activation is worse than the present behaviour. This keeps requests without a usable ID number as they are, apart from the calendar on machines with a non-Gregorian setting.

Take the made-up number 000000199003070000, with birthday left alone, on 1 May 2024. At present birthday reads 2024-05-01 under an ordinary Gregorian culture. Afterwards it reads 1990-03-07, and the 15 digit number 000000900307000 gives the same date. With an empty idCard the result is 2024-05-01 both before and after, but under the Thai setting mentioned above the present 2567-05-01 becomes 2024-05-01.

The one compatibility point is that a field becomes a property. Reading and assigning it look the same in source, and the member name does not change. The object is probably turned into a request body by a serializer that takes public fields and public properties alike, in which case birthday is still written under its own name. That needs confirming before release, because hand-written reflection over fields alone would drop it. The new supporting members are private, so they should stay out of the body.

Tests should pin down both number lengths, a trailing X in upper and lower case, and surrounding spaces. They should also cover the cases that fall back to today: null, empty, wrong length, letters among the digits, an impossible date and a future one. Two more matter: an assigned birthday survives whether it is set before or after idCard, including null, and the result is the same under a Thai current culture. A check on the serialized output, confirming that birthday appears once with the derived value, would settle the open point about the property.

@@ -1,11 +1,21 @@
 using SchoolbagControl.Model.ServiceData.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SchoolbagControl.Model.ServiceData
 {
     public class ActivationParam : Headers2.Paramters
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 未设置生日且身份证号中读不出生日时使用的日期
+        /// </summary>
+        private readonly string defaultBirthday = FormatDate(DateTime.Now);
+        private string assignedBirthday = "";
+        private bool birthdayAssigned = false;
+
         public string randomId = "";
         /// <summary>
         /// 学期
@@ -31,7 +41,7 @@
         public string confirmPassword = "";
         public string orgAccount = "";
         /// <summary>
-        /// 身份证号
+        /// 身份证号（未设置生日时，生日取自此号码）
         /// </summary>
         public string idCard = "";
         public string name = "";
@@ -42,9 +52,29 @@
         public string userType = "";
 
         /// <summary>
-        /// 生日（格式yyyy-MM-dd）
+        /// 生日（格式yyyy-MM-dd），未设置时取身份证号中的出生日期，取不到则为当天日期
         /// </summary>
-        public string birthday = DateTime.Now.ToString("yyyy-MM-dd");
+        public string birthday
+        {
+            get
+            {
+                if (birthdayAssigned)
+                {
+                    return assignedBirthday;
+                }
+                DateTime birthDate;
+                if (TryReadBirthDate(idCard, out birthDate))
+                {
+                    return FormatDate(birthDate);
+                }
+                return defaultBirthday;
+            }
+            set
+            {
+                assignedBirthday = value;
+                birthdayAssigned = true;
+            }
+        }
         /// <summary>
         /// 邮箱
         /// </summary>
@@ -69,6 +99,32 @@
         /// 科目信息
         /// </summary>
         public List<subjectMap> subjectMapList = new List<subjectMap>();
+
+        /// <summary>
+        /// 按公历格式化日期，不受系统区域设置影响
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 从身份证号（18位或15位）中读取出生日期
+        /// </summary>
+        private static bool TryReadBirthDate(string cardNumber, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            string number = (cardNumber ?? "").Trim();
+            if (!Regex.IsMatch(number, "^([0-9]{15}|[0-9]{17}[0-9Xx])$"))
+            {
+                return false;
+            }
+            // 15位号码的年份只有两位，均为19xx年
+            string digits = number.Length == 18 ? number.Substring(6, 8) : "19" + number.Substring(6, 6);
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate.Year >= 1900
+                && birthDate <= DateTime.Today;
+        }
 
 
         /// <summary>
